Code that subscribes to U_IsCostingDefaultChanged on the item-details revisions is really signed up for date changes. It gets called for a date, and assigning U_IsCostingDefault does not notify it. A subscriber should be told when the costing default flag takes a different value through its property, and only then. Assigning the value it already holds should stay silent. Otherwise costing-dependent code reacts to the wrong thing.

The accessors of U_IsCostingDefaultChanged add to and remove from onDateChanged, so a costing subscriber lands in the same invocation list as anyone else using that delegate. Whatever raises onDateChanged calls the costing handler too, and by its name that is probably a change of a date. The setter of U_IsCostingDefault, meanwhile, only stores the value in its FieldDictionary entry and notifies nobody itself. The event is therefore wrong in both directions: it can fire for something unrelated, and the assignment it is named after does not raise it.

Both halves need mending together. Raising onDateChanged from the costing setter would reach costing subscribers, but it would also call every date subscriber whenever the flag moves, which only turns the same confusion around. Giving the event its own delegate without raising it would leave it permanently silent. So I give it a private delegate, costingDefaultChangedHandlers, and have the setter invoke that. The public event keeps its name and type, so subscribing code compiles as before. Before merging I still have to check whether any other part of the class raises onDateChanged on purpose for this flag, because costing subscribers will no longer hear it.

The setter should report a change, not every assignment. I read the entry before and after the write and compare the two as objects. Reading it back, rather than comparing with the incoming value, means that if the entry refuses or adjusts the value, the decision rests on what it really holds. Holding both as object also lets an entry that is still null compare cleanly, without being converted to YesNoType first. Going from null to a real value counts as a change.

Take an entry that holds the no value, with one handler on the costing event. Today, assigning yes stores yes and the setter calls nothing, while raising onDateChanged calls the handler although the flag is untouched. With the new lines, assigning yes stores yes and calls the handler once, with the revisions object as sender and EventArgs.Empty. Assigning yes again leaves previous and current equal, so there is no call, and raising onDateChanged no longer reaches the handler at all.

The handler runs after the value is stored, so it can read the new flag. If it throws, the exception reaches whoever assigned the property, with the value already in place. The app engine serializer assigns U_IsCostingDefault on the revisions, so a subscriber there would now hear a real change during that copy, possibly before the rest of the row is filled. Writes that go straight to the field entry and bypass the property still raise nothing. Tests should pin down one call on a real change, none on a repeated value, one from null to a value, none after unsubscribing, and that date subscribers are not called when the costing flag changes.

@@ -12,17 +12,21 @@
     internal partial class ItemDetailsRevisions : ChildBeans, IItemDetailsRevisions, IUDOChildBean, System.Collections.Generic.IEnumerable<IItemDetailsRevisions>, System.Collections.IEnumerable
     {
         // Events
+        // Holds only the subscribers of U_IsCostingDefaultChanged; the U_IsCostingDefault setter
+        // invokes it.
+        private EventHandler costingDefaultChangedHandlers;
+
         public event EventHandler U_IsCostingDefaultChanged
         {
             add
             {
-                // Subscribers are combined into onDateChanged, so they share that delegate's
-                // invocation list.
-                this.onDateChanged += value;
+                // Kept apart from onDateChanged, so that a date change does not reach these
+                // subscribers.
+                this.costingDefaultChangedHandlers += value;
             }
             remove
             {
-                this.onDateChanged -= value;
+                this.costingDefaultChangedHandlers -= value;
             }
         }
 
@@ -64,8 +68,23 @@
             }
             set
             {
+                // Both reads are held as object, so an entry that is still null can be compared
+                // without being converted to YesNoType.
+                object previous = this.FieldDictionary["U_IsCostingDefault"].Value;
+
                 // The enum value is stored unchanged, so a later get converts it straight back.
                 this.FieldDictionary["U_IsCostingDefault"].Value = value;
+
+                // Subscribers are told only when the entry really holds something different now.
+                object current = this.FieldDictionary["U_IsCostingDefault"].Value;
+                if (!object.Equals(previous, current))
+                {
+                    EventHandler handler = this.costingDefaultChangedHandlers;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
